An avatar's image can only be read through the local copy or the cached body. Once the local store holds an image, or a completed body request is still alive, every query returns those bytes, and the server is never asked again. A client that knows the image changed on the server, for example after another device uploaded a new one, cannot get the current picture. Callers holding the avatar client should be able to ask explicitly for a fresh download. The usual query must behave exactly as it does now.

Today the body query works in two steps under `_monitor`. First it checks the weakly held `_bodyRequest`. If that target is alive and neither faulted nor canceled, it is returned. Otherwise `_api.TryGetLocalAvatar` is tried, and `_api.DownloadAvatar` runs on a task only when no local copy exists. So there are two layers that can hide a newer server image. One is a live cached task that has already finished. The other is a local copy that wins over the network every time. Neither can be bypassed from outside. The only way to reach the server again is to wait for the garbage collector to drop the task and to have no local copy, and a caller controls neither.

I want an opt-in forced download. `QueryAvatarBodyAsync()` is an override of the base `Avatar` contract, so I leave its signature alone. It becomes a thin call to a new public overload, `QueryAvatarBodyAsync(bool forceDownload)`, with `false` passed. With `false`, every condition is the same as before, so existing callers see no difference. I also add a blocking `QueryAvatarBody(bool forceDownload)` next to the existing `QueryAvatarBody()`, and it keeps the same AggregateException behaviour. The session code keeps these objects typed as `AvatarClient`, so the overloads are reachable there without touching the base class.

I considered a separate method that only clears `_bodyRequest`. That fixes only the cache layer, though. The very next query would still find the local copy and return it, so the stale image would come back. The force flag has to bypass both layers in one place, inside the lock, so a refresh and a concurrent plain query cannot interleave between a clear and a lookup.

The hard part is what a forced call does with a cached task that is still running. Starting a second download would waste work and break the promise in the header comment that concurrent callers share one download. A task that is not completed is always a download, because the local path completes its TaskCompletionSource before caching it. So under force, I reuse the cached task only while `!queryTask.IsCompleted`. A completed one is skipped, and so is a faulted or canceled one, as before. I update the in-method comment to say this.

After the check, the local lookup is guarded with `!forceDownload &&`, so a forced call goes straight to `Task<byte[]>.Factory.StartNew(() => _api.DownloadAvatar(_avatar))`. The new task replaces `_bodyRequest` exactly as the existing code does. That means later plain queries share the fresh bytes while the task is alive. Whether `DownloadAvatar` also refreshes the local store is up to the REST layer, and I would still have to check that. If it probably does not, a plain query after the forced task is collected may return the old local image again. I keep the comments worded so they do not promise more than this.

Take a user whose avatar is stored locally, with a completed cached task still alive. Today, `QueryAvatarBodyAsync()` returns that completed task, and even with no cached task it returns the local bytes, so `DownloadAvatar` is never called. With the new lines, `QueryAvatarBodyAsync()` behaves identically. `QueryAvatarBodyAsync(true)` skips the completed task, skips `TryGetLocalAvatar`, and starts `DownloadAvatar`. If a second `QueryAvatarBodyAsync(true)` arrives while that download is running, it sees a task that is not completed and shares it.

For failures, a forced download that faults stays cached as faulted. The next call of either kind retries, as the existing rule already provides. The blocking overload surfaces the failure wrapped in an AggregateException, matching `QueryAvatarBody()`. I also extend the header comment and the `_bodyRequest` summary so they describe the forced path and the replacement of the cached task.

Tests should cover the following cases. With a local copy present, a plain query never calls `DownloadAvatar`, and a forced query calls it once. With a completed cached task, a forced query starts a new download. Two forced queries during one running download share a single task. After a forced download completes, a plain query returns that same task while it is alive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one avatar model for a given user and serves its image bytes. It also forwards default
  * selection and deletion to the REST API. Body requests are cached as a weakly held task under a
- * lock, so concurrent callers share one lookup or download.
+ * lock, so concurrent callers share one lookup or download. Callers that need the server's current
+ * image can force a download that skips the local copy and any finished cached body.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Held weakly so a finished task and its bytes can be collected once no caller keeps them;
-		/// a later query then repeats the local lookup or download.
+		/// a later query then repeats the local lookup or download. A forced download replaces the
+		/// cached task, so later plain queries share its bytes while it stays alive.
 		/// </summary>
 		private WeakReference _bodyRequest;
 		private readonly object _monitor = new object();
@@ -52,22 +54,34 @@
 
 		public override Task<byte[]> QueryAvatarBodyAsync()
 		{
+			return QueryAvatarBodyAsync(false);
+		}
+
+		/// <summary>
+		/// Returns the avatar body. With <paramref name="forceDownload"/> set, the local copy and any
+		/// finished cached body are skipped and the image is fetched from the server again; a
+		/// download that is still running is shared instead of starting a second one.
+		/// </summary>
+		public Task<byte[]> QueryAvatarBodyAsync(bool forceDownload)
+		{
 			Task<byte[]> queryTask;
 			lock (_monitor)
 			{
 				if (_bodyRequest != null)
 				{
 					// A cached task is reused only while it is still alive and not faulted or
-					// canceled, so a failed request is retried on the next call.
+					// canceled, so a failed request is retried on the next call. A forced download
+					// reuses it only while it is still running, which only a download can be.
 					queryTask = (Task<byte[]>)_bodyRequest.Target;
-					if (queryTask != null && !queryTask.IsFaulted && !queryTask.IsCanceled)
+					if (queryTask != null && !queryTask.IsFaulted && !queryTask.IsCanceled
+						&& (!forceDownload || !queryTask.IsCompleted))
 					{
 						return queryTask;
 					}
 				}
 
 				byte[] result;
-				if (_api.TryGetLocalAvatar(_avatar, out result))
+				if (!forceDownload && _api.TryGetLocalAvatar(_avatar, out result))
 				{
 					var taskCompletionSource = new TaskCompletionSource<byte[]>();
 					taskCompletionSource.SetResult(result);
@@ -88,6 +102,12 @@
 			return QueryAvatarBodyAsync().Result;
 		}
 
+		public byte[] QueryAvatarBody(bool forceDownload)
+		{
+			// Blocks the caller like QueryAvatarBody(), with the same AggregateException wrapping.
+			return QueryAvatarBodyAsync(forceDownload).Result;
+		}
+
 		public override void SetDefault()
 		{
 			_api.SetUserCurrentAvatar(_user, _avatar);
